Preparing a file bundle does not always come to an end, and its prepared state cannot be trusted. With no files, a failed download or a checksum test that throws, the check progress stays open forever. On success the state is set only after the progress has finished, and an old state survives a new payload or a repeated preparation. Every preparation should end in success or in a failure that gives the reason, with the state correct by then. A new payload or a new preparation should start out unprepared, and a preparation whose payload was replaced meanwhile should fail.

The outcome of a preparation lives in two places: the progress registered under "check" and the `prepared` flag on the bundle. `CheckHelper` is responsible for both, and it handles only the case where every download succeeds. I want each way a run can go to end with the check progress stopped and the flag telling the truth.

The central weakness is how the helper decides that it is time to check. `OnDownloadFinish` returns at once when the status is not `Succeeded`, and only successes raise `downloaded`. The checksum pass starts when that count equals `bundle.entries.Length`. One failed download therefore means the count never gets there, and nothing ever finishes or fails the check progress. The combined progress probably waits for all its children, so a caller could wait on it without end; how `MultiProgress` reacts to a single failed child still has to be checked, but the open child is wrong either way.

Take three entries where the second download fails. Under the present lines `downloaded` goes to 1 and then to 2, it is never 3, and the check progress stays open. In the new lines `pending` starts at 4, three for the downloads and one held by `Prepare`. Each stopped download gives one back whether it succeeded or not, `Prepare` gives back its own, and at zero `failed` is 1. The check then fails with "1 of 3 files could not be downloaded".

The empty payload is the same fault in a purer form. `SetPayload` turns an empty list into an array of length 0, and `Prepare` then starts no downloads. The only comparison with the length sits in a handler that runs when a download stops, so it never runs. With the extra count `pending` starts at 1, `Prepare` releases it, the loop over zero entries finds no problem, and the check finishes. A bundle without files has nothing left to fetch, so success is the right answer.

I considered a special case in `Prepare` for an empty array, plus an immediate `Fail` in the handler for a bad download. That would be shorter, but it makes two more exits to keep consistent, and failing at once would settle the check while other downloads are still running or not even started. Several failures would also each try to fail the same progress. One count that always reaches zero gives exactly one place where the run is settled.

The count held by `Prepare` is released after `multi.Start()`. That way the check cannot be settled before every download has been added and the combined progress is running. If all downloads stop very quickly, the checksum pass runs on the thread that called `Prepare`, before it returns. I accept that, because the alternative is a check that finishes while its parent is still being assembled.

The order at the end of a good run is wrong as well. `Check` calls `progress.Finish()` and only then sets `bundle.prepared = true`. Anything that wakes up on the finished progress and installs right away can still find the flag false, and the install step probably refuses in that state. `Settle` writes the flag first and stops the progress afterwards, so whoever sees the end of the run sees the matching state.

Then there is the stale flag. Neither `SetPayload` nor `Prepare` clears `prepared`. After a good run, a second run with a checksum mismatch leaves it true, although the entries' `PreparedPath` values may by then point at files that failed the test. A new payload is worse: its entries are fresh objects for which no download has run, yet the bundle still counts as prepared. Both methods now clear the flag. A caller will notice that a bundle is unprepared while it is being prepared again, and I think that is the honest answer, since its paths are being rewritten during that time.

The helper also reads `bundle.entries` live, which goes wrong if the payload is replaced during a run. Say a run starts with two entries and a payload with one entry arrives before any download stops. The first completion makes `downloaded` 1, which equals the new length of 1, so `Check` tests the new entry, whose file this run never fetched. With the new lines the helper keeps the array it started with, waits for both downloads and tests those two entries. It then sees that the bundle holds a different array, leaves the flag alone, and fails with "Bundle payload changed while it was being prepared".

Comparing the array reference is enough for that, because each `SetPayload` call creates a new array. A run counter would do the same job with one more field. The comparison and the write to `prepared` have to be one step against `SetPayload`, so they share a lock. I use a private object for it and not the bundle itself: other code may lock the bundle and wait for the progress, and a download thread needing the same lock would then hang. Nothing is called under this lock except the text lookup.

An exception from `CheckChecksum` is the last silent exit. A cached file that has disappeared or cannot be read would probably throw there, and today that leaves the handler without either `Finish` or `Fail`. `FindProblem` catches it and returns its message, which becomes the failure text. The text "Checksums do not match" stays for a plain mismatch, and the pass still runs in entry order and stops at the first bad file. The percentage keeps its meaning too: with four entries, dividing by the array length gives 25, 50, 75 and 100.

One new situation comes with counting failures. If somebody cancels the whole preparation, the downloads stop without success and the check may have been stopped as well. Today the helper leaves the check alone in that case, whereas it would now try to fail it. I do not know whether a stopped progress tolerates that, so the helper listens to the check's own `Stopped` event and reports nothing if the check has already ended. The flag is still recorded, and after a cancelled download it is false.

What callers receive does not change in shape. `Prepare` still returns the combined progress with the check and one child per download, and I know of a test that expects two children from it. The new field is only a lock object and has no place in the stored form; `GetObjectData` should need no new value, since nothing about the entries themselves changes.

Tests should pin down the ends of a run. An empty payload must finish and leave the bundle prepared. One failed download among several must fail the check only after the last download stops, with the counts in the text. A throwing checksum test must fail with that exception's message. A handler on the returned progress should be able to install immediately. Finally, a payload set during or after a run must leave the bundle unprepared until it has been prepared itself.

@@ -1,8 +1,8 @@
 /*
  * Represents a bundle whose payload is a list of files fetched from a server and installed
  * locally. SetPayload parses the file entries and records the server base URI and OS target.
- * Prepare then downloads every entry into a WebCache, and a CheckHelper counts the finished
- * downloads and verifies all checksums once the last one arrives, which sets the shared prepared
+ * Prepare then downloads every entry into a WebCache, and a CheckHelper waits until all downloads
+ * have stopped, verifies the checksums if none failed, and records the result in the shared prepared
  * flag. Install and Remove walk the entries in order and update the bundle status. Only the
  * entries and a storage version are serialized, so a deserialized bundle needs SetPayload again
  * before GetInstalledSize or Prepare.
@@ -33,6 +33,8 @@
 		/// Set only by SetPayload; GetInstalledSize and Prepare throw while it is false.
 		/// </summary>
 		bool havePayload;
+		// Guards entries and prepared together; private, so no outside lock can block a download.
+		readonly object stateLock = new object();
 
 		public FileBundle()
 		{
@@ -115,76 +117,132 @@
 				}
 			}
 
-			entries = (FileEntry[]) list.ToArray(typeof(FileEntry));
+			FileEntry[] parsed = (FileEntry[]) list.ToArray(typeof(FileEntry));
+			lock (stateLock)
+			{
+				// Whatever was prepared before belongs to the old entries.
+				entries = parsed;
+				prepared = false;
+			}
 			havePayload = true;
 		}
 
 		/// <summary>
-		/// Shared by all download progresses of one Prepare call; it counts successful downloads
-		/// and runs the checksum pass.
+		/// Shared by all download progresses of one Prepare call; once all of them have stopped it
+		/// runs the checksum pass and ends the check progress. It keeps the entries that call
+		/// started with, so a later SetPayload cannot mix two payloads.
 		/// </summary>
 		class CheckHelper
 		{
 			FileBundle bundle;
-			MultiProgress multi;
-			int downloaded;
-
-			public CheckHelper(FileBundle bundle, MultiProgress multi)
+			FileEntry[] entries;
+			Progress check;
+			volatile bool checkStopped;
+			// One count per download, and one that Prepare holds until all of them are started.
+			int pending;
+			int failed;
+
+			public CheckHelper(FileBundle bundle, FileEntry[] entries, Progress check)
 			{
 				this.bundle = bundle;
-				this.multi = multi;
+				this.entries = entries;
+				this.check = check;
+				pending = entries.Length + 1;
+				check.Stopped += delegate { checkStopped = true; };
 			}
 
 			/// <summary>
-			/// Subscribed to each download's Stopped event. A download that did not succeed returns
-			/// without being counted, so the check starts only when every entry has downloaded.
+			/// Subscribed to each download's Stopped event. A download that did not succeed is
+			/// counted as failed, so the run still ends when the last download stops.
 			/// </summary>
 			public void OnDownloadFinish(Progress progress)
 			{
-				if (progress.Status != ProgressStatus.Succeeded)
-					return;
-
-				DownloadProgress dp = (DownloadProgress) progress;
-				FileEntry entry = (FileEntry) progress.GetData("entry");
-				entry.PreparedPath = dp.Path;
-				
-				bool start = false;
+				bool succeeded = progress.Status == ProgressStatus.Succeeded;
+
+				if (succeeded)
+				{
+					DownloadProgress dp = (DownloadProgress) progress;
+					FileEntry entry = (FileEntry) progress.GetData("entry");
+					entry.PreparedPath = dp.Path;
+				}
+
+				Release(succeeded);
+			}
+
+			/// <summary>
+			/// Gives back one pending count; the call that gives back the last one ends the run.
+			/// </summary>
+			public void Release(bool succeeded)
+			{
+				bool last;
 
 				/* Don't check twice */
 				lock (this)
 				{
-					// Completions can arrive on several threads; incrementing under the lock lets
-					// exactly one handler see the count reach entries.Length.
-					downloaded++;
-					if (downloaded == bundle.entries.Length)
-						start = true;
-				}
-
-				if (start) 
-					Check(multi["check"]);
+					// Completions can arrive on several threads; counting under the lock lets
+					// exactly one caller see the count reach zero.
+					if (!succeeded)
+						failed++;
+					last = --pending == 0;
+				}
+
+				if (last)
+					Settle();
 			}
 
 			/// <summary>
-			/// Verifies checksums in entry order and reports done/downloaded as a percent, so four
-			/// entries give 25, 50, 75 and 100. The first mismatch fails the progress and leaves
-			/// prepared false.
+			/// Records the result in prepared before stopping the check progress, because a caller
+			/// may install as soon as the progress ends.
 			/// </summary>
-			private void Check(Progress progress)
-			{				
-				int done = 1;
-				foreach (FileEntry e in bundle.entries)
-				{
-					if (! e.CheckChecksum())
+			private void Settle()
+			{
+				string problem = FindProblem();
+
+				lock (bundle.stateLock)
+				{
+					if (bundle.entries == entries)
+						bundle.prepared = problem == null;
+					else if (problem == null)
+						problem = GettextCatalog.GetString("Bundle payload changed while it was being prepared");
+				}
+
+				// A check that was stopped from outside has already reported its end.
+				if (checkStopped)
+					return;
+
+				if (problem == null)
+					check.Finish();
+				else
+					check.Fail(problem);
+			}
+
+			/// <summary>
+			/// Verifies checksums in entry order and reports done/total as a percent, so four
+			/// entries give 25, 50, 75 and 100. Returns the message of the first problem, or null
+			/// when every file is good.
+			/// </summary>
+			private string FindProblem()
+			{
+				if (failed > 0)
+					return string.Format(GettextCatalog.GetString("{0} of {1} files could not be downloaded"), failed, entries.Length);
+
+				try
+				{
+					int done = 1;
+					foreach (FileEntry e in entries)
 					{
-						progress.Fail(GettextCatalog.GetString("Checksums do not match"));
-						return;
+						if (! e.CheckChecksum())
+							return GettextCatalog.GetString("Checksums do not match");
+
+						check.Update((double) done++ / entries.Length * 100);
 					}
-					
-					progress.Update((double) done++ / downloaded * 100);
-				}
-
-				progress.Finish();
-				bundle.prepared = true;	
+				}
+				catch (Exception e)
+				{
+					return e.Message;
+				}
+
+				return null;
 			}
 		}
 
@@ -203,9 +261,17 @@
 			
 			Progress progress = new Progress(GettextCatalog.GetString("Checking file bundle"));
 			multi.Add("check", progress);
-			CheckHelper helper = new CheckHelper(this, multi);
-
-			foreach (FileEntry entry in entries)
+
+			FileEntry[] files;
+			lock (stateLock)
+			{
+				// The downloads rewrite the prepared paths, so an earlier result no longer holds.
+				files = entries;
+				prepared = false;
+			}
+			CheckHelper helper = new CheckHelper(this, files, progress);
+
+			foreach (FileEntry entry in files)
 			{
 				string uri = string.Format("{0}/getBundleFile/{1}/{2}/{3}/{4}", baseUri, id, version, target.Name, entry.Source);
 				Progress p = cache.DownloadAsync(uri);
@@ -218,6 +284,8 @@
 			}
 
 			multi.Start();
+			// Everything is started; without any files this alone ends the check.
+			helper.Release(true);
 			return multi;
 		}
 
